Every icicle shatters on the first hit, so a level designer cannot make one sturdier than another without building a separate object. Let designers set, per icicle in the inspector, how many hits it takes to break. Icicles that nobody has configured must still break on one hit, and breaking one directly or melting it must stay immediate, whatever the setting.

Right now Hit does nothing but call Break with the same node, and Break sets IsBroken and calls UpdateGraphics. Nothing lies between being struck and being broken, so the number of hits is fixed at one in code. The serialized fields next to surfacePoint offer only references to scene objects, so a designer has no value to tune. For an object whose purpose is to block the way until the player deals with it, toughness is a natural thing to vary from one puzzle to the next.

The counting belongs in Hit, not in Break. Break is a separate public entry point, and a caller that uses it directly presumably wants the icicle broken at once. Putting the threshold there would quietly change what that call means. Melting is likewise a different route, and the header comment describes it as setting both flags by itself, so it stays out of this. I add a serialized hitsToBreak with an initial value of 1 and a range of 1 to 10, plus a private hitsTaken. Unity should keep the initial value for scenes and prefabs saved before the field existed, so they go on breaking on the first hit. The fire hazard tests check IsBroken on one icicle and IsMolten on another, and with the default of 1 neither result should move.

With hitsToBreak at 1, the first hit raises hitsTaken to 1, the test 1 < 1 fails, and Break runs just as it does today. With hitsToBreak at 3, hits one and two give 1 < 3 and 2 < 3, so Hit returns early and IsBroken stays false; the third gives 3 < 3, which is false, and the icicle breaks. Under the present lines that same icicle is already broken after hit one, because there is no threshold to consult.

A hit on an icicle that is already out of the way needs some care. Today it simply calls Break again. I count only while CanBeHit holds, which is probably true only for a whole icicle, and otherwise fall through to Break as before, so late hits neither pile up in the counter nor behave differently. Break also sets hitsTaken back to 0. If some other code later clears IsBroken, the icicle then needs its full number of hits again, not whatever was left over. Code that only assigns IsBroken, without going through Break, does not clear a partial count; whether anything does that still has to be checked.

The header comment says that Hit forwards to Break, which is no longer the whole story, so I reword it. A test should pin down that a default icicle breaks on one hit, that one set to 3 survives two hits and breaks on the third, and that Break called after a single hit on that icicle still breaks it immediately. Intermediate hits do not change which graphic is active; showing cracks would need new art and can be considered separately.

@@ -1,6 +1,7 @@
 /*
- * Icicle that blocks the way while whole and becomes walkable once broken or melted. Hit forwards
- * to Break, Melt sets both molten and broken, and each change reapplies which of the three
+ * Icicle that blocks the way while whole and becomes walkable once broken or melted. Hit counts
+ * the hits taken and forwards to Break once hitsToBreak is reached, while Break itself always acts
+ * at once. Melt sets both molten and broken, and each change reapplies which of the three
  * graphics is active. Its surface height drops from surfacePoint to the base position after either
  * change, and the hit AnimatorWrapper is built on first access.
  */
@@ -22,10 +23,17 @@
 
         [SerializeField] private Animator hitAnimator;
         [SerializeField] private Transform surfacePoint;
+
+        [Tooltip("Number of hits the icicle takes before it breaks. Melting ignores this.")]
+        [Range(1, 10)]
+        [SerializeField] private int hitsToBreak = 1;
 		#endregion
 
 		#region Private Fields
 		private AnimatorWrapper animatorWrapper;
+
+		// Hits taken since the icicle was last broken, compared against hitsToBreak.
+		private int hitsTaken;
 		#endregion
 		#region Properties
 		public bool IsMolten { get; private set; }
@@ -103,13 +111,31 @@
 
 		#region Public methods
 
+		/// <summary>
+		/// Takes one hit and breaks the icicle once it has taken hitsToBreak of them.
+		/// </summary>
 		public void Hit(Node hitter)
         {
+            // Hits on an icicle that is already out of the way are not counted.
+            if (CanBeHit)
+            {
+                hitsTaken++;
+                if (hitsTaken < hitsToBreak)
+                {
+                    return;
+                }
+            }
+
             Break(hitter);
         }
 
+        /// <summary>
+        /// Breaks the icicle at once, however many hits it has taken so far.
+        /// </summary>
         public void Break(Node breaker)
         {
+            // IsBroken can be cleared from outside; the full number of hits is then needed again.
+            hitsTaken = 0;
             IsBroken = true;
             UpdateGraphics();
         }
